The device error table has no way to be queried. Code that receives a numeric error ID from the scope cannot turn it into readable text, and IDs missing from the table, like 9 or 21–127, would give nothing useful. We need a readable message for any ID, with missing IDs clearly reported as unknown.

Today `ErrorCodes` holds a private static array `err` of `ErrorCode` structs, each with an ID, a message and a type string. The array is private, the struct is private, and the constructor is empty, so there is no way to ask the class what an error ID means. That defeats the purpose of the table. Any code that gets an error byte back from the device can only show the bare number. The array comment already notes that IDs are not contiguous: 9 is absent and 20 is followed by 128. Indexing the array by ID would therefore return the wrong entry, or throw for IDs past the last position.

I want a public lookup that takes the ID and returns the message text. It should walk `err` and compare the `ID` field, as that comment says a lookup must. I am not using `_DictErrIDVsErrorCdes`. It is per instance, keyed by UInt16 while the IDs are int, and never filled. Filling it would mean adding setup to the constructor and converting every key. A linear scan over about thirty entries is trivial, and it keeps the single source of truth in the static array. For an ID that is not in the table, the method returns a message naming the ID in decimal and in hex, because device protocols are usually read in hex. It does not return an empty string and it does not throw. That way a caller can always show something meaningful and can tell an unrecognised code apart from a real one.

Some examples. Today none of these can be looked up at all. With the new method, ID 8 gives "Timeout error (BOX)". ID 144 gives "Error rx_cnt >12 ", trailing space included, because the table text stays exactly as it is. ID 9 gives "Unknown device error code 9 (0x09)". ID 200 gives "Unknown device error code 200 (0xC8)". A negative ID would format its hex as the full 32-bit pattern, which is still readable enough for a value that should never arrive.

IDs 136 and 139 both return "Check sum error CPU to Scope". I leave that as it stands, since there is nothing to ground a different text on. The header comment describes what the class offers, so it needs a sentence about the lookup. A test should cover a known ID, the gap at 9, something between 21 and 127, and both of the duplicate IDs.

@@ -2,7 +2,8 @@
    * Static table that pairs numeric device error IDs with message text and a type string. Entries
    * live in one static array shared by every instance, and the constructor does no setup. A
    * UInt16-keyed dictionary of the same struct is created per instance. The shown code never reads
-   * from or adds to it.
+   * from or adds to it. Translating an ID into text goes through the array; IDs the table lacks
+   * come back as a message that names the ID instead of an empty string.
    */
   using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
 
       }
       /// <summary>
+      /// Returns the message text for a device error ID. IDs absent from the table (such as 9 or
+      /// anything between 21 and 127) yield a message naming the ID in decimal and hex.
+      /// </summary>
+      public string GetErrorMessage(int id)
+      {
+        foreach (ErrorCode code in err)
+        {
+          if (code.ID == id)
+          {
+            return code.ErrorMessage;
+          }
+        }
+        return string.Format("Unknown device error code {0} (0x{0:X2})", id);
+      }
+      /// <summary>
       /// Its key is UInt16 while ErrorCode.ID is int, so filling it from the array would need a
       /// conversion.
       /// </summary>
